When the radio player page is opened with a very small width or height, the margins use up the whole size and the player gets zero or negative dimensions. Such a request should give that dimension its usual default size, so the player stays usable. Larger sizes must stay as they are.

On first load the page reads w and h from the query string, converts them with ToInt, and takes 20 off the width and 25 off the height. The public fields start at 300 and 250 and also serve as the fallback text when a value is absent, which is how a plain request ends up at 280 by 225. Nothing looks at the result of the subtraction, so any requested size at or below its margin goes into the fields as zero or less, and the markup probably writes that straight into the player.

I want a dimension with no room left to behave as if it had not been asked for. Raising everything to some comfortable minimum is the obvious alternative, but it would alter small sizes that give a positive result today, and any threshold I picked would be arbitrary. Falling back to the default less its margin reuses numbers the page already has. Both dimensions need the same rule with different margins, so one small private helper taking the query name, the default and the margin keeps them in step, and each dimension is judged on its own.

With w=15 and h=200 the present lines give a width of -5 and a height of 175; the new ones give 280 and 175. With w=20 the width is 0 today and becomes 280, while w=21 gives 1 both before and after. A request with neither value still gives 280 by 225.

Tests should pin the boundary on each side, 20 and 21 for the width and 25 and 26 for the height, plus a negative value and the case where only one dimension is too small. Text that is not a number depends on ToInt: if it returns 0, as it probably does, the default now applies there too, but that still has to be checked. The assignments stay inside the first-load branch, so a postback keeps 300 and 250 as it does now.

@@ -23,6 +23,19 @@
         public int width = 300;
         public int height = 250;
         public string curVideo;
+
+        /// <summary>
+        /// Reads one player dimension from the query string and takes its margin off. If nothing
+        /// is left for the player, the default size less the margin is used instead.
+        /// </summary>
+        private static int GetPlayerSize(string key, int defaultSize, int margin)
+        {
+            int size = Common.Utility.ToInt(Common.Utility.GetRequestedVal(key, defaultSize.ToString())) - margin;
+            if (size <= 0)
+                size = defaultSize - margin;
+            return size;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -30,9 +43,9 @@
                 string mediaId = Common.Utility.GetRequestedVal("ID", "0");
                 string type = Common.Utility.GetRequestedVal("t", "s");
                 // Margins are taken off the requested size, so with no w or h given, 300 becomes
-                // 280 and 250 becomes 225.
-                width = Common.Utility.ToInt(Common.Utility.GetRequestedVal("w", width.ToString()))-20;
-                height = Common.Utility.ToInt(Common.Utility.GetRequestedVal("h", height.ToString()))-25;
+                // 280 and 250 becomes 225. A size that its margin would use up gives the same.
+                width = GetPlayerSize("w", width, 20);
+                height = GetPlayerSize("h", height, 25);
 
                TblNewsAlert tblNewsAlert = new TblNewsAlert(mediaId);
 
